CompareValidator does not treat the two sides of a comparison alike. A Date constant in ValueToCompare is never put into the standard date form, although control values are. So a constant written in another accepted date form can be compared as raw text. A comparison control that is still blank is handed to the comparison anyway, while a blank checked value simply passes. Both operands should follow the same preparation rules: blank means "not yet comparable", and dates are normalized on both sides. The one exception is a culture-invariant constant, which is read exactly as written.

Today EvaluateIsValid reads the checked control's value and returns true when that value is blank after Trim. Whether input is required is left to a separate required-field check. For the Date type it then rewrites the checked value with DateUtils.ToShortDateString whenever DateUtils.IsInStandardDateFormat rejects it. Next it picks the right-hand operand. When ControlToCompare is non-empty, it reads that control and applies the same date rewrite, with no blank check. Otherwise it takes ValueToCompare unchanged and passes CultureInvariantValues to BaseCompareValidator.Compare through flag.

That gives two asymmetries. The first is the constant path. A Date constant that IsInStandardDateFormat would reject never goes through ToShortDateString. Suppose a developer writes ValueToCompare in a form the date utilities accept but do not consider standard. The checked value is normalized and the constant is not. Compare then gets the constant in a form it may not read the way the developer meant. The inline comment says only Date values are normalized, so the intent is clearly normalization of date operands. The constant simply falls outside it.

The second asymmetry is the blank comparison control. Take Type Integer, Operator GreaterThan, a checked value of "10" and a ControlToCompare whose text is "" or only spaces. Today the call is Compare("10", false, "", false, GreaterThan, Integer). The result then rests on how Compare probably treats an unconvertible right-hand text. That is a conversion detail the validator's own blank rule does not speak to. With Type Date it is worse: the blank text goes through IsInStandardDateFormat and, if rejected, then ToShortDateString. It is probably rejected there, so it is reformatted before Compare ever sees it. Under the new rule the same inputs return true before Compare is called. This mirrors the existing rule for the checked value: "nothing entered" is not a comparison failure, and requiring input belongs to the required-field check on that other control.

For the constant, I must not break CultureInvariantValues. That flag exists so the constant is parsed in a culture-independent way. Running such a constant through ToShortDateString would probably produce a culture-dependent short date. Compare would then be asked to read that result invariantly, which defeats the flag. So the constant is normalized only when flag is false. When CultureInvariantValues is true, the constant still reaches Compare exactly as written, as it does today.

I also have to handle the default. ValueToCompare starts as string.Empty. A Date validator that uses a control, or that only checks the type, may leave it empty. I do not want ToShortDateString applied to an empty or null constant. I do not know how it reacts to that input, and today a constant never reaches it. The normalization step therefore returns blank and null values untouched. An empty constant reaches Compare as the same empty string as before.

The date rewrite now happens in three places. That is reason enough to move it into one small private static helper that takes the value and whether the type is Date. The helper returns the value unchanged for non-Date types, for null, and for blank text. Otherwise it applies the existing IsInStandardDateFormat / ToShortDateString pair exactly as the current inline code does. A second tiny helper holds the Trim().Length == 0 test, so the checked value and the compared control share one definition of blank.

One alternative is to leave the checked value as it is and only add an inline blank test in the ControlToCompare branch, plus one more inline date rewrite in the else branch. That would triple the duplicated date code and leave nothing tying the sides together. Another alternative is to reject a blank comparison control, returning false. That would contradict the stated philosophy that blankness is someone else's check. It would also flag the user's current field for a problem in a different field.

The checked value keeps its current order: blank test first, then normalization, with the same results. Because it has already passed the blank test, the helper's blank shortcut never changes it. The ControlToCompare branch now returns true early when the other control is blank. Otherwise it normalizes exactly as before. The else branch still sets flag from CultureInvariantValues before any normalization, so the comment about the control path leaving flag false remains true. For a non-Date Type, nothing changes in either branch except the new early return for a blank comparison control. The helper passes non-Date values straight through.

Comments need updating to match. The header currently says only that Compare does the comparison. It should state the shared preparation: blanks pass on both the checked and the compared control, and Date text is rewritten on both sides unless the constant is culture-invariant. The inline comment above the ControlToCompare branch says the other control gets "the same date normalization". It should also mention the blank rule. The property docs for ControlToCompare and ValueToCompare gain remarks describing the precedence, the blank pass and the constant's normalization. Designers and callers read those docs to know what a configured value means.

A test should pin down several cases. An Integer validator with a blank comparison control is valid regardless of Operator. A whitespace-only comparison control behaves the same way. A Date validator whose constant fails IsInStandardDateFormat compares equal to a checked value that names the same day. The same constant with CultureInvariantValues set is passed through unchanged, whatever Compare then decides. An empty ValueToCompare with Type Date never reaches ToShortDateString. Existing cases, where both controls are filled or a standard-format constant is used, should give the same results as before.

Callers see two differences, and both are what this work intends. A blank comparison control now always validates. A Date constant with CultureInvariantValues false is compared in its normalized form. No property names, defaults or signatures change, so code that configures the validator today compiles and behaves the same in every other case.

@@ -1,7 +1,11 @@
 /*
  * Validates by comparing the checked control's value, using Operator and the data Type, against
- * either another named control's value or the constant ValueToCompare. The comparison itself is
- * done by BaseCompareValidator.Compare.
+ * either another named control's value or the constant ValueToCompare. Both operands are prepared
+ * by the same rules before BaseCompareValidator.Compare does the comparison: a blank checked value
+ * or a blank compared control passes, and for the Date type any text that
+ * DateUtils.IsInStandardDateFormat rejects is rewritten by DateUtils.ToShortDateString, whether it
+ * comes from a control or from ValueToCompare. A constant marked CultureInvariantValues is left as
+ * written so that Compare can read it independently of the culture.
  */
 using VALRIVIA.Framework.Util;
 using System;
@@ -29,6 +33,10 @@
 		/// <value>
 		/// 比較対象コントロールの ID 文字列。既定値は <see cref="System.String.Empty" /> です。
 		/// </value>
+		/// <remarks>
+		/// 空でない場合は <see cref="ValueToCompare" /> より優先されます。
+		/// 比較対象コントロールの値が空白のみの場合、比較は行われず検証は成功します。
+		/// </remarks>
 		public string ControlToCompare
 		{
 			get { return _controlToCompare; }
@@ -51,6 +59,10 @@
 		/// 値の比較の対象である定数を取得または設定します。
 		/// </summary>
 		/// <value>対象である定数を表す文字列。</value>
+		/// <remarks>
+		/// データ型が Date で CultureInvariantValues が false の場合、標準の日付形式でない定数は
+		/// 入力コントロールの値と同様に短い日付形式へ変換されてから比較されます。
+		/// </remarks>
 		public string ValueToCompare
 		{
 			get { return _valueToCompare; }
@@ -73,7 +85,7 @@
 			string controlValidationValue = this.GetControlValidationValue(this.ControlToValidate);
 			// A value that is only whitespace counts as empty and passes, which leaves the
 			// requirement for input to a separate required-field check.
-			if ( controlValidationValue.Trim().Length == 0 )
+			if ( IsBlank(controlValidationValue) )
 			{
 				return true;
 			}
@@ -81,21 +93,21 @@
 			// Only Date values are normalized; text that IsInStandardDateFormat rejects is
 			// converted by ToShortDateString before the comparison.
 			bool isDate = this.Type == ValidationDataType.Date;
-			if ( isDate && !DateUtils.IsInStandardDateFormat(controlValidationValue) )
-			{
-				controlValidationValue = DateUtils.ToShortDateString(controlValidationValue);
-			}
+			controlValidationValue = NormalizeValue(controlValidationValue, isDate);
 			bool flag = false;
 			string compareTo;
 			// A non-empty ControlToCompare takes precedence over ValueToCompare; the other
-			// control's value gets the same date normalization as the checked value.
+			// control's value gets the same blank rule and date normalization as the checked value.
 			if ( this.ControlToCompare.Length > 0 )
 			{
 				compareTo = this.GetControlValidationValue(this.ControlToCompare);
-				if ( isDate && !DateUtils.IsInStandardDateFormat(compareTo) )
+				// Nothing to compare against yet: like a blank checked value this passes, and
+				// requiring input in the other control is left to its own required-field check.
+				if ( IsBlank(compareTo) )
 				{
-					compareTo = DateUtils.ToShortDateString(compareTo);
+					return true;
 				}
+				compareTo = NormalizeValue(compareTo, isDate);
 			}
 			else
 			{
@@ -103,8 +115,43 @@
 				// Only the constant path passes CultureInvariantValues on to Compare; the control
 				// path leaves flag false.
 				flag = this.CultureInvariantValues;
+				// A culture-invariant constant is meant to be read exactly as written, so only a
+				// culture-dependent constant is normalized like the control values.
+				if ( !flag )
+				{
+					compareTo = NormalizeValue(compareTo, isDate);
+				}
 			}
 			return BaseCompareValidator.Compare(controlValidationValue, false, compareTo, flag, this.Operator, this.Type);
+		}
+
+		/// <summary>
+		/// 値が空、または空白文字のみで構成されているかどうかを判定します。
+		/// </summary>
+		/// <param name="value">判定する値。</param>
+		/// <returns>空または空白文字のみの場合は true。それ以外は false。</returns>
+		private static bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// データ型が日付の場合、標準の日付形式でない値を短い日付形式に変換します。
+		/// </summary>
+		/// <param name="value">変換する値。</param>
+		/// <param name="isDate">比較のデータ型が日付かどうか。</param>
+		/// <returns>変換後の値。日付型でない場合、null または空白のみの値はそのまま返します。</returns>
+		private static string NormalizeValue(string value, bool isDate)
+		{
+			if ( !isDate || value == null || IsBlank(value) )
+			{
+				return value;
+			}
+			if ( DateUtils.IsInStandardDateFormat(value) )
+			{
+				return value;
+			}
+			return DateUtils.ToShortDateString(value);
 		}
 		#endregion
 	}
